When a camera's web page cannot be reached (the device is down, the address is unreachable or the connection drops), the embedded browser shows its own generic error page inside the camera view. The navigation panel stays available too. The view should instead show the plugin's existing offline hint, the same one shown when the capability probe finds the camera unreachable. HTTP error pages and pages from other hosts should be left as the browser shows them.

The control reports a camera as offline only through the capability probe. In `BuildNaviAsync`, a `StatusValue.Unreachable` result calls `ShowError` with the offline string. That probe runs only when navigation is shown, and only once per `Refresh` or toggle or tree click. The WebView2 navigation itself is fire-and-forget. `NavigateAsync` calls `CoreWebView2.Navigate(url)` and nothing watches how the navigation ends. If the camera stops answering while a page from the tree loads, or if `Refresh` is called with `showNavi` false, the user gets Edge's own connection-error page. The offline hint the plugin already has for this case never appears.

The natural hook is `NavigationCompleted`. `OnCoreWebView2InitializationCompleted` already subscribes the basic-auth handler once the core is ready, so subscribing a second handler there keeps both persistent browser handlers in one place. An alternative would be to await completion inside `NavigateAsync`, as `NavigateAndWaitAsync` does for `about:blank`. But that only covers navigations this class starts. A single event handler also covers navigations the camera's own single-page app triggers.

`IsSuccess` alone is the wrong test. It is false for cancelled navigations, such as switching cameras mid-load, where `Refresh` hops to `about:blank` and cancels the pending load. It is probably also false for HTTP error responses. So I filter on `WebErrorStatus` and treat only connection-level failures as "offline": `CannotConnect`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `HostNameNotResolved`, `ServerUnreachable` and `Timeout`. A 404 from a wrong route, or an `OperationCanceled`, falls through and is left alone. The event args carry no URI, so I compare the host of `CoreWebView2.Source` with `m_host`. This is the same host comparison `OnBasicAuthenticationRequested` uses. Source is probably the attempted URI after a failed navigation. A failing link to some unrelated site then does not blame the camera.

Take `m_host` as "http://192.168.1.10:80" with the camera powered off. Today, clicking a tree item produces the browser's "can't reach this page" view, and the toggle button is still shown. With the new handler, the navigation ends with `CannotConnect`, the source host 192.168.1.10 matches, and `ShowError` shows the offline hint while collapsing `m_contentRoot`. In a second case, the user picks another camera while a page is loading. The pending navigation ends with `OperationCanceled`, which is not in the list, so nothing changes and the new camera loads normally.

Nothing else in the flow needs to change. `Refresh` starts with `HideError`, so choosing the camera again after it comes back clears the hint. If the probe also reports the camera as unreachable, `ShowError` just sets the same content twice. The handler runs on the UI thread, because WebView2 raises its events there, so no dispatcher hop is needed. Tests should check three things. A connection-level failure on the camera host shows the offline hint. A cancelled navigation does not. A failure on a foreign host does not.

@@ -269,6 +269,43 @@
             }
 
             this.m_webView.CoreWebView2.BasicAuthenticationRequested += this.OnBasicAuthenticationRequested;
+            this.m_webView.CoreWebView2.NavigationCompleted += this.OnNavigationCompleted;
+        }
+
+        /// <summary>Shows the offline hint when the camera's web interface cannot be reached at the connection level;
+        /// HTTP error pages, cancelled navigations and pages of other hosts are left as the browser renders them.</summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || !IsConnectionFailure(e.WebErrorStatus))
+            {
+                return;
+            }
+
+            string source = this.m_webView.CoreWebView2?.Source;
+            if (!Uri.TryCreate(source, UriKind.Absolute, out var page) || !Uri.TryCreate(this.m_host, UriKind.Absolute, out var camera)
+                || !string.Equals(page.Host, camera.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.ShowError(UIStrings.ConfigPage.CameraWeb.Error.Offline);
+        }
+
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Answers the camera's HTTP Basic authentication challenge with the stored credentials;
